With no definition open, Display > Sunglasses still offers Raven Tags as a live toggle, though its setting belongs to a document. Grey the row out and leave it unchecked then, with a tooltip saying why, so users don't click a switch with nothing to act on.

The Raven Tags row is created once with a fixed tooltip, and on each refresh only its check mark is updated, straight from CybeBexTagsWidget.TagsVisible. The comment beside that assignment says tag visibility is stored per document. The row never takes into account whether there is a document at all, so on an empty canvas it looks as usable as it does over a real definition. I can't tell from here what TagsVisible returns or stores without a document; probably a default and nothing useful, but that still has to be checked. Either way, there are no objects to label.

The refresh already runs on every open precisely because the active document may have changed, so it is the right moment to decide availability too. I ask Instances.ActiveCanvas for its Document and set Enabled from that. Ignoring the click in the handler instead would leave a row that looks live and does nothing, which is the same confusion. Hiding the row would make it seem to have vanished. A greyed row keeps its place, and WinForms still shows tooltips on disabled menu items, so the tooltip can explain the state. Because that text now depends on the state, it moves out of the initializer and is set on each refresh.

With a definition open and TagsVisible true, the row is enabled and checked with the familiar tooltip, both now and afterwards. With no document and TagsVisible returning true, the present code gives an enabled, checked row; the new code gives a disabled, unchecked one whose tooltip asks the user to open a definition. A null ActiveCanvas lands in the same disabled case through the null-conditional access.

Since the item is reused, Enabled has to be assigned both ways, otherwise a row greyed once would stay grey. A test should pin that down: open the menu on an empty canvas, load a definition, open it again, and expect the row enabled with its usual tooltip and the document's own check state. Raven Group Cards keeps its behaviour, as nothing here ties it to a document. The header comment describes the check marks, so it gains the new state.

@@ -5,7 +5,8 @@
  * Attach on every Rhino idle until one succeeds. Each time Display opens, the Widgets rows are
  * pruned and the Sunglasses items are created or refreshed. Item check marks are re-read from
  * CybeBexTagsWidget.TagsVisible and CybeBexCanvasArtist.GroupCardsVisible on every open, and
- * clicks flip those values and redraw the active canvas.
+ * clicks flip those values and redraw the active canvas. While no definition is open on the active
+ * canvas, Raven Tags is greyed out and unchecked, because its setting belongs to a document.
  */
 #nullable enable
 
@@ -201,16 +202,21 @@
         {
             item = new ToolStripMenuItem("Raven Tags", CybeBexIcon.Bitmap(24))
             {
-                Name = ItemName,
-                ToolTipText = "Show Raven's id · name labels above objects."
+                Name = ItemName
             };
             item.Click += OnToggle;
             sunglasses.DropDownItems.Add(item);
         }
 
         // Re-read on every open because tag visibility is stored per document, and the active
-        // document may have changed since the last open.
-        item.Checked = CybeBexTagsWidget.TagsVisible;
+        // document may have changed, or been closed, since the last open.
+        bool hasDefinition = Instances.ActiveCanvas?.Document != null;
+        item.Enabled = hasDefinition;
+        item.Checked = hasDefinition && CybeBexTagsWidget.TagsVisible;
+        // Disabled menu items still show their tooltip, so it can explain why the row is grey.
+        item.ToolTipText = hasDefinition
+            ? "Show Raven's id · name labels above objects."
+            : "Open a definition to show Raven's id · name labels.";
 
         ToolStripMenuItem? cards = sunglasses.DropDownItems.OfType<ToolStripMenuItem>()
             .FirstOrDefault(i => i.Name == CardsItemName);
